Saving, updating or deleting a list of production batches can stop halfway. If one batch in the list fails, the ones before it are already stored or gone, the ones after it are untouched, and the caller only gets an exception that does not say how far the work got. Running the same list again then trips over the rows that went through the first time. Make each list operation all or nothing: when any batch fails, the table should be left as it was before the call, and the caller should still receive the original error.

The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are plain foreach loops over the single-object methods. The comment on the insert variant says it outright: the first exception ends the loop, and nothing there undoes rows already inserted. The delete variant says the same about deletes already sent. So the behaviour is known and written down, but it is still the wrong behaviour for a method that takes a list and presents itself as one operation.

The cause is that nothing ties the calls together. According to the file header, the insert and update methods send one statement per object, and the loops add no transaction around them. Unless a caller has opened one, each statement most likely commits by itself as soon as it finishes. By the time the third batch fails, the first two are permanent, and the exception carries nothing about how many went through.

Take an insert list of three batches whose BatchId values are A, B and A, and assume BatchId is the table's key. Today A and B are inserted, the third call throws on the duplicate, and A and B stay. The caller corrects the third batch to C and submits the list again; now the very first insert fails, because A is already there. The caller has to work out by hand which rows to drop from the list.

With the new code the same list A, B, A still throws the same duplicate key error from the third call, but the transaction is never marked complete, so A and B are rolled back with it. Submitting the corrected list A, B, C then inserts all three. Provided the connection takes part in the transaction, the table only ever holds none of the list or all of it, which is what makes a simple retry safe.

Updates and deletes suffer in a quieter way. A list of two updates where the second fails leaves the first batch with new values and the second with old ones, and no duplicate key turns up on a retry to reveal it. For deletes, the batches ahead of the failure are gone. Both should behave like the insert, so I treat all three methods in one go instead of mending only the loudest of them.

I put the loop and the transaction in one private method, SubmitAll, which takes the list and the action to run on each batch. The public methods keep their signatures and shrink to one call each. Writing the scope three times would also work, but the isolation and timeout choices then have to agree in three places, and a later change to one of them is easy to miss in the others.

I considered joining all the statements into a single command text with its own begin and commit. SQL Server accepts at most 2100 parameters per command, and a batch binds one for every column it writes, so a moderately long list would have to be cut into several commands and would lose the very property I am after. Undoing by hand, by deleting what was inserted, is worse: the undo can fail too, and it cannot restore overwritten values.

That leaves a transaction around the existing calls. TransactionScope fits, because it needs nothing new from the data context and the single-object methods stay as they are. A SqlClient connection opened inside the scope enlists by itself unless its connection string turns that off. The scope commits only if Complete is called before it is disposed, so an exception leaving the loop rolls everything back and travels on to the caller unwrapped.

The isolation level needs care. A TransactionScope with default options runs as Serializable, which would take far heavier locks than separate statements do and could cause deadlocks that do not happen now. I ask for ReadCommitted, the usual SQL Server default. If the caller already has an ambient transaction, asking for a different level throws an ArgumentException, so in that case I take over the level of the transaction being joined. The type has to be written with its namespace, because System.Data has an IsolationLevel as well.

Joining instead of starting afresh matters in the nested case. With the Required option, a failing list dooms the caller's whole transaction, even if the caller catches the exception and then completes its own scope. That is strict, but the alternative is a caller committing half a list, which is the fault I am removing. If the outer work succeeds, the rows become permanent only when the outer transaction commits, as its owner would expect.

The timeout is the other default that does not suit. A scope is given one minute unless told otherwise, and a long list that finishes today in more than that would start to fail. I set the timeout to TransactionManager.MaximumTimeout, the most the machine allows, ten minutes unless configured. A list that runs longer than that will now be rolled back, where it would previously have gone through. I accept that, since a single transaction held open for so long is a problem of its own.

Callers will notice a few things. After a failure the earlier rows are no longer there, so any code that resumes from the middle of a list must send the whole list again. Locks are held until the last batch is done, not just for one statement. An error can now also come from the commit itself. What stays the same is the order of the calls, the discarded counts, and the fact that an update whose key matches no row raises nothing. An empty list still sends no statement.

One assumption has to be checked against the data context: that it opens its connection inside each call. If it keeps a connection open from earlier, that connection does not join the scope, and the list behaves as it does today. If it begins a local transaction of its own for every command, that would clash with the enlisted connection. Calls that use the same connection string and close in between normally reuse one pooled connection, so I do not expect promotion to a distributed transaction. An older style project also needs a reference to System.Transactions.

Tests should run against a real database, because a fake data context cannot show a rollback. The main case is the A, B, A insert: the duplicate error arrives, and neither A nor B is in the table. An update list and a delete list whose second batch fails should leave the first row untouched. I would add a successful list of each kind, an empty list, and a call inside an outer scope at Serializable, which must not throw and must vanish if that outer scope is not completed.

@@ -4,9 +4,10 @@
  * but the schema, and for several methods a column list or trailing clause, are joined into the
  * SQL text. The read paths split by return type: untyped DataTables come from GetData or
  * GetDataRows, while typed lists and single objects come from Query, QuerySingle or the DataTable
- * mapping extensions. The insert and update methods each send one statement per object, and the
- * list variants just loop over them. No state is kept beyond the data context, and every error is
- * passed back unchanged.
+ * mapping extensions. The insert and update methods each send one statement per object. The list
+ * variants of insert, update and delete send the same statements in list order inside one
+ * transaction, so a list takes effect as a whole or not at all. No state is kept beyond the data
+ * context, and every error is passed back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using ElleDor;
 using Dapper;
 using System.Data.SqlClient;
+using System.Transactions;
 
 namespace TalneTor {
     /// <summary>
@@ -31,6 +33,46 @@
         IDataContext _dataContext;
         public MIVproductionbatch(IDataContext dataContext) {
             _dataContext = dataContext;
+        }
+        #endregion
+
+        #region ===== Transaction =====
+        /// <summary>
+        /// Runs submit once per batch, in list order, and commits only after the last call has
+        /// returned. An exception from any call leaves the scope without Complete, which rolls back
+        /// the earlier batches and passes the exception on as it is.
+        /// </summary>
+        private void SubmitAll(List<IVProductionBatch> _IVProductionBatchs, Action<IVProductionBatch> submit) {
+            // Required joins a transaction the caller has already opened. A failure here then dooms
+            // that transaction too, so the caller cannot commit half of the list by accident.
+            // The rollback covers connections that are opened inside the scope and enlist in it.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BuildTransactionOptions())) {
+                foreach (IVProductionBatch _IVProductionBatch in _IVProductionBatchs) {
+                    submit(_IVProductionBatch);
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the two defaults of TransactionScope that do not suit a list of single-row
+        /// statements: the Serializable isolation level and the one minute timeout.
+        /// </summary>
+        private static TransactionOptions BuildTransactionOptions() {
+            TransactionOptions options = new TransactionOptions();
+            Transaction current = Transaction.Current;
+            // Joining a transaction with another isolation level throws, so the level of an
+            // existing one is taken over. The namespace is needed because System.Data has an
+            // IsolationLevel too.
+            if (current == null) {
+                options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            }
+            else {
+                options.IsolationLevel = current.IsolationLevel;
+            }
+            // A long list may take more than a minute, so it gets the most the machine allows.
+            options.Timeout = TransactionManager.MaximumTimeout;
+            return options;
         }
         #endregion
 
@@ -162,13 +204,12 @@
         }
 
         /// <summary>
-        /// Inserts the batches in list order, one statement each. The first exception ends the
-        /// loop, and nothing here undoes rows already inserted.
+        /// Inserts the batches in list order, one statement each, in a single transaction. The
+        /// first exception ends the work and rolls back the rows already inserted, so the same
+        /// list can be submitted again once its cause is removed.
         /// </summary>
         public void InsertAllSubmit(string schema, List<IVProductionBatch> _IVProductionBatchs) {
-            foreach (IVProductionBatch _IVProductionBatch in _IVProductionBatchs) {
-                InsertOnSubmit(schema, _IVProductionBatch);
-            }
+            SubmitAll(_IVProductionBatchs, batch => InsertOnSubmit(schema, batch));
         }
 
         /// <summary>
@@ -189,12 +230,12 @@
 
         /// <summary>
         /// Applies the key-based Update to each batch in turn and ignores the counts, so a batch
-        /// whose key matches no row is skipped without notice.
+        /// whose key matches no row is skipped without notice. All updates share one transaction:
+        /// an exception restores the batches that were already updated, while a skipped batch is
+        /// not an error and does not hold back the others.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<IVProductionBatch> _IVProductionBatchs) {
-            foreach (IVProductionBatch _IVProductionBatch in _IVProductionBatchs) {
-                Update(schema, _IVProductionBatch);
-            }
+            SubmitAll(_IVProductionBatchs, batch => Update(schema, batch));
         }
 
         /// <summary>
@@ -250,13 +291,12 @@
         }
 
         /// <summary>
-        /// Calls the object overload once per batch, in list order, and discards the counts. An
-        /// exception ends the loop with the earlier deletes already sent.
+        /// Calls the object overload once per batch, in list order, and discards the counts. The
+        /// deletes share one transaction, so an exception brings back the rows that were already
+        /// deleted.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<IVProductionBatch> _IVProductionBatchs) {
-            foreach (IVProductionBatch _IVProductionBatch in _IVProductionBatchs) {
-                DeleteOnSubmit(schema, _IVProductionBatch);
-            }
+            SubmitAll(_IVProductionBatchs, batch => DeleteOnSubmit(schema, batch));
         }
 
         #endregion
